Protected keys in the template engine's dictionary can be set but not managed. There is no way to ask whether a key is protected or to lift protection, and clearing the dictionary wipes protected entries along with everything else. Protection also ignores the dictionary's own key comparer: in a case-insensitive dictionary, a key protected as "break" can still be removed as "BREAK". Protection should match keys exactly as the dictionary does, and callers need to query it, release it, and drop only the unprotected entries while keeping the protected ones.

Protection lives in a plain `List<TKey>` behind `ProtectedKeys`. The three-argument `Add` stores the value through the hiding `Add` and, when `@protected` is true, appends the key to that list unless `List.Contains` already finds it. The hiding `Remove` refuses to remove a key that `ProtectedKeys.Contains` reports and returns false. Neither method holds any other protection logic.

The flaw is in how keys are matched. `List<TKey>.Contains` uses the default equality comparer for `TKey`, while the dictionary matches keys with whatever comparer it was built with. The template engine builds both its tag handler table and its static variable table with `StringComparer.CurrentCultureIgnoreCase` and protects the built-in entries. Take the tag handler dictionary after `TagHandlers.Add("break", new Tags.BreakTag(), true)`. Today `Remove("BREAK")` asks the list whether it contains "BREAK", gets false, and calls `base.Remove("BREAK")`. The dictionary treats that as equal to "break", so the built-in handler is removed and the call returns true. The protection is easy to get around by accident.

The same mismatch hits the three-argument `Add`. Calling it with "Break" and `true` after "break" is already protected adds a second entry to the list, because the list sees two different strings. The comment above that check says a key is listed only once, and that is only true under the default comparer.

Beyond the matching, some operations are missing. A caller who wants to know whether a key is protected has to search `ProtectedKeys` and repeat the comparer mistake. Nothing lifts protection for one key except reaching into the public list, and passing `false` to `Add` does not unprotect, as the existing comment says. `Clear`, inherited from `Dictionary`, removes protected entries too, so the only way to reset a dictionary that holds built-ins is to clear it and re-add them.

I want one matching rule that everything uses, and that rule is the dictionary's `Comparer`. A public `IsProtected(TKey key)` walks `ProtectedKeys` and returns true as soon as `this.Comparer.Equals(protectedKey, key)` holds. `Remove` then checks `IsProtected` instead of `List.Contains`. `Protect(TKey key)` adds the key only if `IsProtected` is false, and it returns whether it actually added something. The three-argument `Add` calls `Protect` when `@protected` is true. `Unprotect(TKey key)` removes every list entry that the comparer treats as equal to the key and returns whether any were removed. `ClearUnprotected()` removes every entry whose key is not protected and returns how many it removed.

One alternative the code itself suggests is to change the backing store to a `HashSet<TKey>` built with the dictionary's comparer. `ProtectedKeys` is public, typed as `List<TKey>`, and has a setter, so callers may rely on that type, and changing it would break them. The list also has no link to the dictionary's comparer when someone assigns a new list. Scanning the list with `Comparer.Equals` keeps the public shape and works whatever list is assigned. Protected lists are short in practice, eight tag names and a handful of static variables in the engine, so a linear scan costs nothing that matters.

Another option is to hide `Clear` with a `new` method that keeps protected entries, the same way `Add` and `Remove` are hidden. I am not doing that. Every caller that calls `Clear` today expects an empty dictionary, and silently keeping entries would change their results. A separately named method leaves `Clear` as it is and makes the selective reset explicit.

`Unprotect` uses `RemoveAll` rather than `Remove` because the list is public and can hold duplicates or comparer-equal variants added directly or through an assigned list. After the call the key must be unprotected completely. Returning a bool keeps it in line with `Remove`. `Protect` returns a bool for the same reason, although the three-argument `Add` ignores the result. Protecting a key that has no entry stays allowed, as it is today through the list, so a caller can reserve a name before adding it.

`ClearUnprotected` takes a snapshot of the keys that are not protected with `Keys.Where(...).ToList()` before removing anything. It has to, because removing from a `Dictionary` while enumerating `Keys` throws. It calls `base.Remove` directly, since each key has already been checked and going through the hiding `Remove` would repeat the scan. `System.Linq` is already imported, so no new using is needed.

For the example above, `Remove("BREAK")` after the change finds "break" in `ProtectedKeys` through the case-insensitive comparer. `IsProtected` returns true, the call returns false, and the handler stays. A second example is a static variable dictionary holding the protected "Application.Name" plus an unprotected "Page.Title" added by a template. Today `Clear()` leaves zero entries. `ClearUnprotected()` would remove only "Page.Title", return 1, and keep the protected entry. After `Unprotect("application.name")`, which returns true under the case-insensitive comparer, a later `Remove("Application.Name")` succeeds.

For dictionaries built with the default comparer nothing changes. `Comparer` is then `EqualityComparer<TKey>.Default`, which is exactly what `List.Contains` used. Null keys cannot reach the dictionary because the base methods reject them. If a null somehow sits in an assigned list, `Comparer.Equals(null, key)` is false for a non-null key with the standard comparers, so it protects nothing.

The visible change for existing callers is limited to custom comparers. `Remove` now returns false, and keeps the entry, for a key that differs only in the way the comparer ignores. The three-argument `Add` no longer lists comparer-equal duplicates in `ProtectedKeys`. Both are the corrections the task asks for. Overwriting a protected value through `Add` and the indexer stays as it is. Assigning `null` to `ProtectedKeys` still drops all protection through the getter.

Tests should check several things on a case-insensitive dictionary. `Remove` with a differently cased protected key returns false and keeps the entry. `IsProtected` agrees with that. `Unprotect` in a different case returns true and lets `Remove` succeed afterwards. Adding a protected key twice in two spellings leaves one list entry. `ClearUnprotected` returns the number of removed entries and keeps exactly the protected ones, and calling it on a dictionary with no protected keys empties it. One more test should check that a default-comparer dictionary still treats "a" and "A" as separate keys for protection.

The comments need updating along with the code. The comment in the three-argument `Add` should say that listing once is judged by the comparer and should point to `Unprotect`. The comment in `Remove` should mention comparer matching. The `ProtectedKeys` documentation should note that the list stores keys as given, while protection checks go through the dictionary's comparer.

@@ -98,10 +98,11 @@
             // through Remove.
             this.Add(key, value);
 
-            // A key is listed once even if added as protected several times. Passing false does
-            // not unprotect a key already listed.
-            if (@protected && !this.ProtectedKeys.Contains(key))
-                this.ProtectedKeys.Add(key);
+            // A key is listed once even if added as protected several times, also when it is
+            // spelled differently but equal under the dictionary's comparer. Passing false does
+            // not unprotect a key already listed; use Unprotect for that.
+            if (@protected)
+                this.Protect(key);
         }
 
         /// <summary>
@@ -112,16 +113,51 @@
         public new bool Remove(TKey key)
         {
             // A protected key is never removed here, and the call returns false, the same result
-            // as for a missing key.
-            if (!this.ProtectedKeys.Contains(key))
+            // as for a missing key. Protection is matched with the dictionary's comparer.
+            if (!this.IsProtected(key))
                 return base.Remove(key);
 
             return false;
         }
 
         /// <summary>
+        /// 判断指定的键是否受保护。
+        /// </summary>
+        /// <param name="key">要检查的键。</param>
+        /// <returns>如果该键受保护则返回 <code>true</code>，否则为 <code>false</code>。</returns>
+        public bool IsProtected(TKey key)
+        {
+            // Keys are matched with the dictionary's own comparer, so a key that the dictionary
+            // treats as equal to a protected key is protected as well.
+            foreach (TKey protectedKey in this.ProtectedKeys)
+            {
+                if (this.Comparer.Equals(protectedKey, key))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 将指定的键设为受保护。
+        /// </summary>
+        /// <param name="key">要保护的键，该键不必已存在于字典中。</param>
+        /// <returns>如果该键此前未受保护并已被加入保护则返回 <code>true</code>，否则为 <code>false</code>。</returns>
+        public bool Protect(TKey key)
+        {
+            if (this.IsProtected(key))
+                return false;
+
+            this.ProtectedKeys.Add(key);
+            return true;
+        }
+
+        /// <summary>
         /// 获取或设置受保护的键集合。
         /// </summary>
+        /// <remarks>
+        /// 列表按原样保存键；判断键是否受保护时使用字典的 <see cref="Dictionary{TKey, TValue}.Comparer"/>。
+        /// </remarks>
         public List<TKey> ProtectedKeys
         {
             get
@@ -139,6 +175,36 @@
             }
         }
 
+        /// <summary>
+        /// 取消对指定键的保护。
+        /// </summary>
+        /// <param name="key">要取消保护的键。</param>
+        /// <returns>如果该键此前受保护则返回 <code>true</code>，否则为 <code>false</code>。</returns>
+        public bool Unprotect(TKey key)
+        {
+            // Every listed entry equal to the key under the dictionary's comparer is dropped, so
+            // duplicates placed in the list directly do not keep the key protected.
+            int removed = this.ProtectedKeys.RemoveAll(protectedKey => this.Comparer.Equals(protectedKey, key));
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// 移除所有未受保护的键及其值，受保护的项保留。
+        /// </summary>
+        /// <returns>被移除的项的数量。</returns>
+        public int ClearUnprotected()
+        {
+            // The keys are collected first because the dictionary cannot change while its keys
+            // are enumerated.
+            List<TKey> removable = this.Keys.Where(key => !this.IsProtected(key)).ToList();
+
+            foreach (TKey key in removable)
+                base.Remove(key);
+
+            return removable.Count;
+        }
+
         #endregion
     }
 }
